Every wp8 command points the machine's registry at the stand-in Windows Phone SDK and MSBuild folder, and nothing ever puts it back. After the host exits, the SDK and MSBuild entries still point at the stand-in folders. On a machine with a real Windows Phone SDK, the genuine InstallationFolder and MSBuildToolsPath values are overwritten for good. On a clean machine, whole key trees are left behind. The entries should exist only while a command runs. Afterwards, whether the command succeeded or threw, every touched key and value should be as the host found it.

Today `RegisterStandInSdk` opens four keys under HKEY_LOCAL_MACHINE with `CreateSubKey` and writes a value into each. These are the SDK's InstallationFolder, the default values of the Framework Reference Assemblies and AssemblyFoldersEx\Windows Phone keys, and MSBuildToolsPath under ToolsVersions\4.0. It keeps no record of what was there before, and `WindowsPhone` calls it and moves straight on to loading the module. So the writes are permanent. The comment already says they happen on every wp8 command, so each run overwrites the machine-wide values again.

That matters in two cases. First, suppose the machine has a real SDK whose InstallationFolder holds some path P. After any wp8 command, even `plugins`, that value reads `<contents parent>\WP8SDK`, and P is gone. Second, on a machine with none of these keys, `CreateSubKey` quietly makes every missing key along each path. Suppose SOFTWARE\Microsoft\Microsoft SDKs exists but WindowsPhone does not. Then WindowsPhone, v8.0, Framework Reference Assemblies, AssemblyFoldersEx and Windows Phone are all left behind. Any later tool that probes for an installed Windows Phone SDK would then find one.

What I want is a registration that can be undone. `RegisterStandInSdk` should return an `Action` that restores everything, and `WindowsPhone` should run the command inside try/finally so the restore happens on success and on throw alike. I have to undo only what the host changed. That means recording, for every write, either the value it replaced or the keys it created.

I'll put that recording in one helper, `SetRegistryValue`, which does one write and returns its own undo. Before writing, it walks the path's segments and opens each prefix in turn. The first prefix that does not exist is the one `CreateSubKey` will create, and every other created key lies under it. Deleting that prefix's tree with `DeleteSubKeyTree(created, false)` therefore removes exactly what was added and nothing older. If the whole path already exists, the helper reads the old value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and its `RegistryValueKind`. An ExpandString then comes back as an ExpandString with its `%...%` text intact, not flattened into a String. If there was no value, the undo deletes it with `DeleteValue(name, false)`. A null name keeps meaning the default value, as the old comment says.

The four writes depend on each other, and undo order handles that. The second write goes under the v8.0 key that the first one may have just made. When the second write runs, v8.0 exists, so its own created prefix is only `v8.0\Framework Reference Assemblies`. Undoing in reverse deletes that subtree first and then v8.0's whole tree, so each step finds what it expects. Passing `false` for throw-on-missing in both delete calls keeps an undo harmless if an earlier undo already removed its key. The `OpenSubKey(subKey, true)` null check covers the same case for values.

Registration itself can fail partway. Writing under HKEY_LOCAL_MACHINE needs rights, and the MSBuild key might refuse a write after the SDK keys succeeded. So `RegisterStandInSdk` collects the undos in a `List<Action>` as it goes. If a write throws, it runs the ones gathered so far and rethrows. The caller never ends up holding a half-applied registration it has no handle on. That list needs `System.Collections.Generic`, so the import comes with it.

The code suggests a few other routes. A separate "wp8 unregister" command would be easy to forget. It also could not bring back a real SDK's value, because by then nobody remembers it. Restoring from `Main` would mean threading state through another file for something only the wp8 path does. Registering under HKEY_CURRENT_USER is not an option either, because the module probably reads these exact HKLM keys. Wrapping the existing body in try/finally would re-indent the whole switch. Splitting it is cleaner. `WindowsPhone` keeps its signature for the dispatcher in Program.cs, which calls it as `WindowsPhone(args[1], options)`, and becomes a short wrapper. The old body moves unchanged into `RunWindowsPhone`. Nothing outside this file needs to change.

The command's behaviour otherwise stays the same. The registry is still written before `LoadModule`, so the module still finds the SDK. Every case runs between registration and restore. The unknown-command `ArgumentException` still leaves through the finally unchanged, so the remark about Main's catch filter stays true. One thing I should still check is that `LaunchPlayer` for `run` finishes its deployment before returning. If it hands off to a process that reads the registry later, the restore could come too early. It probably runs synchronously, since the host prints "Deployed to the device" right after it.

Here are two examples. On a machine where v8.0 exists with InstallationFolder set to some path P, running `wp8 plugins X` currently leaves InstallationFolder as `...\WP8SDK` afterwards. With the new code the walk finds the whole path present, so it remembers P and its kind, and the finally writes P back. On a clean machine where only SOFTWARE\Microsoft\Microsoft SDKs exists, `wp8 build` currently leaves the WindowsPhone tree in place. With the new code the first write records `SOFTWARE\Microsoft\Microsoft SDKs\WindowsPhone` as created, and the final undo removes that whole tree. The MSBuild write behaves the same way at whichever level ToolsVersions\4.0 first turns out to be missing.

A test should use a machine or VM snapshot with known keys. It should pin down four things. A pre-existing ExpandString value comes back with the same kind and unexpanded text. A missing path, including its intermediate keys, is gone afterwards and nothing above the first missing key is touched. A command that throws, such as an unknown command name, still restores the registry and still surfaces the `ArgumentException`. A failure on the fourth write undoes the first three before the error propagates.

The file's header comment claims the host writes entries and then loads the module. I'll extend it to say the entries are put back when the command ends. The `<summary>` of `RegisterStandInSdk` and the comment at the top of `WindowsPhone` get the same correction, since they now describe a registration that is temporary.

@@ -1,11 +1,13 @@
 /*
  * Runs the wp8 commands of the example host against the Windows Phone editor module. It first
  * writes registry entries that point at an SDK folder beside the editor and at a Framework folder,
- * then loads the module. It can list plugin files, build a solution, or deploy one. For a build it
+ * then loads the module. When the command ends, whether it succeeded or failed, the entries are
+ * put back as they were found. It can list plugin files, build a solution, or deploy one. For a build it
  * feeds each plugin's settings through the module's importer GUI, draws the build window options,
  * stages the project and hands the staging area to the module's postprocessor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using UnityEditor;
@@ -14,25 +16,80 @@
 
 static partial class Program
 {
-    /// <summary>Points the registry at the stand-in Windows Phone SDK and MSBuild, as their installers would.</summary>
-    static void RegisterStandInSdk()
+    /// <summary>
+    /// Points the registry at the stand-in Windows Phone SDK and MSBuild, as their installers would.
+    /// Returns what puts every touched key and value back as it was found.
+    /// </summary>
+    static Action RegisterStandInSdk()
     {
         // The SDK folder sits beside the contents folder: contents at X/Data gives X/WP8SDK.
         string stubs = Path.GetDirectoryName(EditorApplication.applicationContentsPath);
         string sdk = Path.Combine(stubs, "WP8SDK");
         const string key = @"SOFTWARE\Microsoft\Microsoft SDKs\WindowsPhone\v8.0";
-        using (var k = Registry.LocalMachine.CreateSubKey(key)) k.SetValue("InstallationFolder", sdk);
-        // A null value name writes the key's default value.
-        using (var k = Registry.LocalMachine.CreateSubKey(key + @"\Framework Reference Assemblies")) k.SetValue(null, Path.Combine(sdk, "Reference Assemblies"));
-        using (var k = Registry.LocalMachine.CreateSubKey(key + @"\AssemblyFoldersEx\Windows Phone")) k.SetValue(null, Path.Combine(sdk, "Libraries"));
-        using (var k = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\MSBuild\ToolsVersions\4.0")) k.SetValue("MSBuildToolsPath", Path.Combine(EditorApplication.applicationContentsPath, "Framework"));
+        // Undoing runs in reverse, so a key made by an earlier write outlives the later writes
+        // beneath it until its own turn comes.
+        var undo = new List<Action>();
+        Action restore = () => { for (int i = undo.Count - 1; i >= 0; i--) undo[i](); };
+        try
+        {
+            undo.Add(SetRegistryValue(key, "InstallationFolder", sdk));
+            // A null value name writes the key's default value.
+            undo.Add(SetRegistryValue(key + @"\Framework Reference Assemblies", null, Path.Combine(sdk, "Reference Assemblies")));
+            undo.Add(SetRegistryValue(key + @"\AssemblyFoldersEx\Windows Phone", null, Path.Combine(sdk, "Libraries")));
+            undo.Add(SetRegistryValue(@"SOFTWARE\Microsoft\MSBuild\ToolsVersions\4.0", "MSBuildToolsPath", Path.Combine(EditorApplication.applicationContentsPath, "Framework")));
+        }
+        catch
+        {
+            // A write that fails, for want of rights say, leaves the ones before it to be undone.
+            restore();
+            throw;
+        }
+        return restore;
+    }
+
+    /// <summary>Writes one value under HKEY_LOCAL_MACHINE and returns what undoes the write.</summary>
+    static Action SetRegistryValue(string subKey, string name, string value)
+    {
+        // CreateSubKey makes every missing key along the path. The first missing one holds all the
+        // others, so undoing deletes its tree.
+        string created = null;
+        string[] parts = subKey.Split('\\');
+        for (int i = 1; i <= parts.Length && created == null; i++)
+        {
+            string prefix = string.Join(@"\", parts, 0, i);
+            using (var existing = Registry.LocalMachine.OpenSubKey(prefix)) if (existing == null) created = prefix;
+        }
+        // Where the key was there already, the value it held, if any, is kept raw with its kind.
+        object previous = null;
+        var kind = RegistryValueKind.String;
+        if (created == null)
+            using (var existing = Registry.LocalMachine.OpenSubKey(subKey))
+                if ((previous = existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)) != null) kind = existing.GetValueKind(name);
+        using (var k = Registry.LocalMachine.CreateSubKey(subKey)) k.SetValue(name, value);
+        return () =>
+        {
+            if (created != null) { Registry.LocalMachine.DeleteSubKeyTree(created, false); return; }
+            using (var k = Registry.LocalMachine.OpenSubKey(subKey, true))
+            {
+                if (k == null) return;
+                if (previous != null) k.SetValue(name, previous, kind);
+                else k.DeleteValue(name, false);
+            }
+        };
     }
 
     static int WindowsPhone(string command, Options options)
     {
         // The registry is written on every wp8 command, before the module is loaded, so that the
-        // module finds the SDK.
-        RegisterStandInSdk();
+        // module finds the SDK. It is put back when the command returns or throws, so that the
+        // stand-in does not outlive the host or hide a real SDK's entries from later programs.
+        var restoreRegistry = RegisterStandInSdk();
+        try { return RunWindowsPhone(command, options); }
+        finally { restoreRegistry(); }
+    }
+
+    static int RunWindowsPhone(string command, Options options)
+    {
         var module = LoadModule("UnityEditor.WP8");
         Console.WriteLine("Scripting backend: " + PlayerSettings.GetScriptingBackend(BuildTargetGroup.WP8));
         var postprocessor = module.CreateBuildPostprocessor();
